The display value cache can add and overwrite entries but cannot forget one. When a record is deleted or its text becomes unknown, the old display keeps being served. Callers need to drop a single cached entry and learn whether one was there.

The cache only grows. A later Add overwrites an earlier one, and Find reports a miss only when there is no entry. That works while a caller knows the new text. It fails when a record is gone, or when something has changed and the fresh text is not at hand: the only tool is another Add, which needs a string, and Find would then report that string as a genuine hit. DataFieldReferenceTable calls Find and Add on the application-wide cache, so a stale entry there probably lives as long as the application manager does.

I want a Remove that takes the same category, configuration ID and key as Find. Dropping everything held for a configuration would also cure the staleness, but it throws away every good entry of a table because one row changed. Storing null through Add is no substitute either, since a stored null is still an entry. A boolean result fits beside Find and lets a caller tell a real removal from a no-op.

The key has to go through ToString, because int and string keys meet in one entry; otherwise a caller holding an int could not drop what a string key stored. Null and DBNull keys never match in Find, so here they return false. An unknown category or configuration also returns false, and nothing is created along the way. Removing the last entry leaves its empty level behind, which is harmless because lookups still miss. The header comment describes each operation, so it should cover this one too.

Take table, configuration 12, key 5 with display "Old". Today Find gives true and "Old" for as long as nobody overwrites it. After Remove with 5 or "5", which returns true, Find gives false and null, and GetDisplay falls back to "5", or to an empty string on request. A second Remove returns false. Tests should pin that sequence, the int and string equivalence, a null key, and that key 6 in the same configuration survives.

@@ -4,7 +4,9 @@
  * levels on first use and hands the entry to a DVDict. DVDict stores keys as key.ToString(), so
  * int and string keys meet in one entry and a later Add overwrites an earlier one. GetDisplay
  * falls back to the key itself, or an empty string on request, when any level is missing. Find
- * reports a miss through its boolean result and a null display.
+ * reports a miss through its boolean result and a null display. Remove drops a single entry, so
+ * that later lookups miss until the key is added again; the category and configuration levels
+ * stay in place even when they become empty.
  */
 using System.Collections.Generic;
 
@@ -69,6 +71,22 @@
                     return string.Empty;
                 else return key;
             }
+        }
+
+        /// <summary>
+        /// Drops one cached display value. Returns true only if an entry was there to drop.
+        /// </summary>
+        public bool Remove(GingerObjectCategory categ, int configID, object key)
+        {
+            // Null and DBNull keys are never stored, so there is nothing to drop for them.
+            if (ValueUtils.IsNullOrDBNull(key))
+                return false;
+            if (_dict.ContainsKey(categ) && _dict[categ].ContainsKey(configID))
+            {
+                // Same string form as in Add, so int 5 and string "5" drop the same entry.
+                return _dict[categ][configID].Remove(key.ToString());
+            }
+            return false;
         }
 
         public bool Find(GingerObjectCategory categ, int configID, object key, out string display)
